On the company setup page the logo is only a path in a text box with a Browse button beside it. Nothing shows which picture the path leads to, so a wrong file, a mistyped path or a file that is not an image goes unnoticed while the details are being filled in. Show the picture on the page next to the path, keep it in step whether the path is typed, browsed for or filled in by the program, and say briefly when there is nothing to show. The logo file must stay free for other programs, and a bad path must not disturb the page.

The logo is entered as plain text in LogotextBox, and the only thing the layout puts beside it is Browsebutton, in column 2 of row 9. The user gets a path and nothing more. Whether that path leads to the right picture, to a different one or to nothing at all is left to the user to find out somewhere else.

A path is hard to judge by eye. Two files in one folder can differ by a single letter, and a file can carry an image extension without holding an image. The page where the path is entered is the cheapest place to discover either, so the picture belongs here, close to the box.

I have to decide what triggers the preview. Hooking into Browsebutton_Click would cover only one of the ways the path arrives: it can also be typed, and CompanySetup_Load probably fills it from saved details. The TextChanged event of LogotextBox covers all of these, because it fires whenever the text really changes, regardless of who changes it. It also leaves the existing click and load handlers alone.

The cost of TextChanged is that it fires on every keystroke. Looking on disk for each half-typed path is wasteful, and on a network path it could make typing stutter. So each change restarts a 300 millisecond timer, and only its tick looks at the file. After a browse the picture therefore appears a moment later, which I accept in exchange for a responsive box. The Leave event would avoid the timer, but it would miss text set by the program.

For the position I prefer the third column, directly under the Browse button, spanning rows 10 to 13. The alternative is a row of its own below the path, but that would make the form taller and push every later row index along. A box of 120 by 96 should fit beside four ordinary rows without stretching them. The visible price is that the third column sizes itself to its content, so it becomes wider than the button alone needs and the text boxes in the middle column become somewhat narrower.

An empty frame would leave the user guessing, so a label fills the picture box whenever there is no image. It distinguishes three cases: an empty or blank path gives "No logo", a path without a file gives "File not found", and a file that cannot be turned into a picture gives "Not a readable image". The label starts with "No logo", so a page whose path stays empty is already correct before any tick happens.

Take an existing image of 300 by 100 pixels whose full path is put into LogotextBox. With the present lines the text changes and the page looks exactly as before apart from that text. With the new lines the timer runs out after 300 milliseconds, the file exists, and the picture is scaled by Zoom into the frame with its proportions kept, so it fills the width and leaves space above and below. The label is hidden.

Now take the same path with its last letter missing. Today that too is only text, and looks just as plausible. With the new lines File.Exists returns false, any earlier picture disappears and the label reads "File not found". If the path instead names a text file renamed to end in .png, the file exists but Image.FromStream throws, and the label reads "Not a readable image". In all of these cases the text in the box stays as entered.

Holding the file open is the trap in this kind of preview. Image.FromFile keeps the file locked for as long as the image lives, so the user could not replace or delete the logo while the page is open. I read it through a stream, make a Bitmap copy and close both the source and the stream at once. A Bitmap copy is independent of the stream, which an image made by FromStream is not. The copy is held at full size, which is fine for a logo; a very large photograph would take a fair amount of memory until it is replaced.

Failure handling in the loader is deliberately broad. Depending on the file and the decoder, opening and decoding can raise input and output errors, access errors, argument errors or even OutOfMemoryException, and they all mean the same thing here: there is no picture to show. An exception from a timer tick would otherwise surface as an unhandled error in the middle of data entry, which is out of proportion for a preview. The catch covers only the loading, and the message tells the user about it.

Two things need cleaning up. The timer is created with the components container, which Dispose already checks for null and disposes, so it cannot tick on a closed page. A PictureBox does not dispose the image it is given, so one small helper swaps the image and disposes the previous one; both the preview and Dispose use it. Dispose calls only that helper and not the method that also changes the label, because touching the visibility of a control that is already gone, on a second Dispose, could cause trouble.

Callers should notice nothing beyond the look of the page. The main window opens it with the parameterless constructor and the company tests host it the same way, and neither the constructor nor any existing control name changes. A relative path would be resolved against the current directory; whether saved paths are ever relative, and whether the rest of the program resolves them alike, still has to be checked.

A test should host the page, set LogotextBox to a small image it has written itself, pump messages until the timer has fired, and check that the picture box holds an image of the same size and the label is hidden. It should then delete the file while the page is still open, which proves that no lock remains. Further cases should cover a missing path, a text file with an image extension and a cleared box, each with its own message and no image left behind. One more should dispose the page while the timer is pending and confirm that nothing is thrown.

@@ -24,12 +24,16 @@
         private Button Browsebutton;
         private Button Savebutton;
         private Button Closebutton;
+        private PictureBox LogoPreviewpictureBox;
+        private Label LogoPreviewlabel;
+        private System.Windows.Forms.Timer LogoPreviewtimer;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+                ReplaceLogoImage(null);
             }
             base.Dispose(disposing);
         }
@@ -54,6 +58,10 @@
             this.Browsebutton = new Button();
             this.Savebutton = new Button();
             this.Closebutton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.LogoPreviewpictureBox = new PictureBox();
+            this.LogoPreviewlabel = new Label();
+            this.LogoPreviewtimer = new System.Windows.Forms.Timer(this.components);
             TableLayoutPanel fields = new TableLayoutPanel();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             this.SuspendLayout();
@@ -66,7 +74,7 @@
             this.label1.Text = "Company and Accounting Details";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
-            // fields: a caption and a box per row; Browse beside the logo path
+            // fields: a caption and a box per row; Browse beside the logo path, the logo itself below Browse
             // 
             fields.AutoSize = true;
             fields.ColumnCount = 3;
@@ -92,12 +100,29 @@
             }
             this.AddresstextBox.Multiline = true;
             this.AddresstextBox.Height = 60;
+            this.LogotextBox.TextChanged += new System.EventHandler(this.QueueLogoPreview);
             this.DateFormatcomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DateFormatcomboBox.Items.AddRange(new object[] { "mm/dd/yyyy", "dd/mm/yyyy", "yyyy/mm/dd" });
             this.Browsebutton.Name = "Browsebutton";
             this.Browsebutton.Text = "Browse...";
             this.Browsebutton.Click += new System.EventHandler(this.Browsebutton_Click);
             fields.Controls.Add(this.Browsebutton, 2, 9);
+            // 
+            // logo preview: the label fills the picture box while there is no picture
+            // 
+            this.LogoPreviewlabel.Name = "LogoPreviewlabel";
+            this.LogoPreviewlabel.Dock = DockStyle.Fill;
+            this.LogoPreviewlabel.Text = "No logo";
+            this.LogoPreviewlabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.LogoPreviewpictureBox.Name = "LogoPreviewpictureBox";
+            this.LogoPreviewpictureBox.BorderStyle = BorderStyle.FixedSingle;
+            this.LogoPreviewpictureBox.Size = new Size(120, 96);
+            this.LogoPreviewpictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.LogoPreviewpictureBox.Controls.Add(this.LogoPreviewlabel);
+            fields.Controls.Add(this.LogoPreviewpictureBox, 2, 10);
+            fields.SetRowSpan(this.LogoPreviewpictureBox, 4);
+            this.LogoPreviewtimer.Interval = 300;
+            this.LogoPreviewtimer.Tick += new System.EventHandler(this.LogoPreviewtimer_Tick);
             // 
             // buttons
             // 
@@ -125,5 +150,65 @@
             this.Load += new System.EventHandler(this.CompanySetup_Load);
             this.ResumeLayout(false);
         }
+
+        // Waits for a pause in typing, so that not every half typed path is looked up on disk
+        private void QueueLogoPreview(object sender, System.EventArgs e)
+        {
+            this.LogoPreviewtimer.Stop();
+            this.LogoPreviewtimer.Start();
+        }
+
+        private void LogoPreviewtimer_Tick(object sender, System.EventArgs e)
+        {
+            this.LogoPreviewtimer.Stop();
+            string path = this.LogotextBox.Text;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                ShowLogoPreview(null, "No logo");
+            }
+            else if (!System.IO.File.Exists(path))
+            {
+                ShowLogoPreview(null, "File not found");
+            }
+            else
+            {
+                ShowLogoPreview(LoadLogoImage(path), "Not a readable image");
+            }
+        }
+
+        // Returns a copy, so that the logo file is not kept open; null if it cannot be read as an image
+        private static Image LoadLogoImage(string path)
+        {
+            try
+            {
+                using (System.IO.Stream stream = System.IO.File.OpenRead(path))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (System.Exception)
+            {
+                // the kind of error depends on the file; only the preview is lost
+                return null;
+            }
+        }
+
+        private void ShowLogoPreview(Image image, string message)
+        {
+            ReplaceLogoImage(image);
+            this.LogoPreviewlabel.Text = message;
+            this.LogoPreviewlabel.Visible = (image == null);
+        }
+
+        private void ReplaceLogoImage(Image image)
+        {
+            Image previous = this.LogoPreviewpictureBox.Image;
+            this.LogoPreviewpictureBox.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
     }
 }
